The quick-command type bytes sit in this class as bare numbers, and nothing here relates them to .NET types. Code that writes a data field has to work out the byte itself, and code that reads one cannot easily tell a valid byte from a bad one. Value 12 is skipped in the numbering. Enums, arrays and nullable values each need a decision that is easy to get wrong. The class should answer three questions directly: which byte a given type uses, which type a given byte stands for, and whether a received byte is a known code.

Today the quick-command region is a list of internal byte constants, one per supported type, numbered from 0 to 20. Number 12 is not used: UInt64 is 11 and Boolean jumps to 13. The only thing this class says about each value is a one-line doc comment naming the type. I know of one consumer in the program, a DataTypes enum that aliases most of these constants by name. That enum has no members for UInt32 or UInt64, so it cannot be the full authority on the codes.

So the link between a runtime type and its byte lives wherever a field is serialised or parsed. It probably gets rebuilt there as a chain of type checks. Those chains have a few traps. An enum value reports the TypeCode of its underlying integer, so a naive switch on Type.GetTypeCode sends DayOfWeek to DATAFIELD_TYPE_INT32 instead of DATAFIELD_TYPE_ENUM. Guid and TimeSpan both report TypeCode.Object, so they fall through to the Object byte unless someone checks for them first. A byte[] also reports TypeCode.Object even though DATAFIELD_TYPE_ARRAY exists for it. Nothing in the class warns about any of this.

The reading side has a gap too. A received byte of 12, or of anything above 20, matches no constant. Without a single check for that, each reader has to rediscover the hole in the numbering on its own.

I want the mapping to sit right next to the numbers it maps, in three small internal helpers. The first, GetDataFieldType(Type), gives the byte for a type. The second, GetClrType(byte), gives the scalar CLR type a byte stands for. The third, IsDefinedDataFieldType(byte), tells whether a byte is a known code. They stay internal, like the constants, so the public surface of the assembly does not grow.

The order of checks in GetDataFieldType is the important part. A null argument throws ArgumentNullException, because every later step needs a real type. Next I unwrap Nullable<T> with Nullable.GetUnderlyingType, since a boxed int? arrives on the wire as a plain int anyway. Then enums are checked, before anything looks at the TypeCode. Then arrays, so that byte[], string[] and every other array map to DATAFIELD_TYPE_ARRAY whatever their element type. Then Guid and TimeSpan by identity. Only after all that does a switch on Type.GetTypeCode cover the primitives, string, DateTime and decimal. Its default branch returns DATAFIELD_TYPE_OBJECT, so any type without its own byte still gets the general Object code.

I considered a static Dictionary<Type, byte> as the lookup table. It would need a new using for System.Collections.Generic. It would also still need the special cases for enums, arrays and nullables in front of it, and it does nothing for the reverse direction. A switch on TypeCode needs only the System namespace, which the file already imports and does not otherwise use. It also reads like the list of constants above it, so I prefer it.

GetClrType is a switch over the scalar constants that returns typeof of the matching type: string, char, int, byte, sbyte, short, ushort, uint, long, ulong, bool, DateTime, decimal, double, Guid, float and TimeSpan. Object, Array and Enum return null on purpose. Each of them covers a whole family of types, not one type, and guessing object or Array would mislead callers. Unknown bytes also return null. A caller that needs to tell "family code" apart from "garbage" uses IsDefinedDataFieldType for that.

IsDefinedDataFieldType is written against the constants, not raw numbers. A byte is defined when it is at most DATAFIELD_TYPE_UINT64, or when it lies between DATAFIELD_TYPE_BOOLEAN and DATAFIELD_TYPE_ENUM inclusive. That states the gap exactly. If the range is ever extended past ENUM, the upper bound is the one place to move.

Some examples, using the current lines and the new ones. Today, typeof(int?) has no answer in this class at all. With the change, GetDataFieldType(typeof(int?)) unwraps to int and returns 4. GetDataFieldType(typeof(DayOfWeek)) returns 20, not the 4 its TypeCode would suggest. GetDataFieldType(typeof(byte[])) returns 1, typeof(string) returns 2, and typeof(Uri) falls to the default and returns 0.

In the other direction, GetClrType(16) gives typeof(double), and GetClrType(20) gives null. IsDefinedDataFieldType(12) is false because 12 is above 11 and below 13. IsDefinedDataFieldType(21) is false because it is above 20. IsDefinedDataFieldType(13) is true.

Some edge cases. Type.GetTypeCode returns TypeCode.Empty and TypeCode.DBNull for a few odd inputs, and both land in the default branch and give Object. That matches what the Object comment already implies. An array of enums is still an array, because the IsEnum check only looks at the type itself, not at its element type. A nullable enum unwraps first and then hits the enum check, so DayOfWeek? gives 20.

The documentation has to change along with the code, so that the comments say what the helpers do. The class summary will mention that it maps types to quick-command bytes. The Object comment will say it is the fallback for types without a dedicated byte. The Array comment will say that every array uses it regardless of element type. The Enum comment will say that enums take it before their underlying integral type. A short comment after UINT64 will record that 12 is unassigned, so nobody reads the jump as a typo and fills it in.

The numeric values of the constants do not change, and neither do their names. Those values are probably already written into saved data and sent between client and server, and the DataTypes enum refers to the constants by name. The port numbers, timeouts and buffer size are not part of this work.

A test should pin down the round trip. For every byte that IsDefinedDataFieldType accepts and GetClrType maps to a non-null type, GetDataFieldType of that type must give the same byte back. For 0, 1 and 20, GetClrType must return null. Further checks: typeof(DayOfWeek) must give 20, typeof(int?) must give 4, typeof(byte[]) and typeof(string[]) must give 1, and typeof(object) and typeof(Uri) must give 0. IsDefinedDataFieldType must be false for 12, 21 and 255, and true for 0, 11, 13 and 20. A null type passed to GetDataFieldType must throw ArgumentNullException.

@@ -3,7 +3,8 @@
 namespace Communication
 {
   /// <summary>
-  /// Communication constants.
+  /// Communication constants, together with the mapping between .NET types
+  /// and the bytes that describe data fields in quick commands.
   /// </summary>
   public static class CommunicationConstants
   {
@@ -66,11 +67,13 @@
 
     /// <summary>
     /// Byte that is used in quick commands for Object.
+    /// Also used for every type that has no dedicated byte of its own.
     /// </summary>
     internal const byte DATAFIELD_TYPE_OBJECT = 0;
 
     /// <summary>
     /// Byte that is used in quick commands for Arrays.
+    /// Used for every array type, whatever its element type is.
     /// </summary>
     internal const byte DATAFIELD_TYPE_ARRAY = 1;
 
@@ -124,6 +127,8 @@
     /// </summary>
     internal const byte DATAFIELD_TYPE_UINT64 = 11;
 
+    // 12 is not assigned to any type.
+
     /// <summary>
     /// Byte that is used in quick commands for Boolean.
     /// </summary>
@@ -161,8 +166,101 @@
 
     /// <summary>
     /// Byte that is used in quick commands for enum.
+    /// Enum types take this byte before their underlying integral type is considered.
     /// </summary>
     internal const byte DATAFIELD_TYPE_ENUM = 20;
+
+    #endregion
+
+    #region Quick commands type mapping
+
+    /// <summary>
+    /// Returns the quick command byte that describes data fields of the given type.
+    /// </summary>
+    /// <param name="type">Type of the data field.</param>
+    /// <returns>Quick command type byte. Types without a dedicated byte give <see cref="DATAFIELD_TYPE_OBJECT"/>.</returns>
+    internal static byte GetDataFieldType(Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null)
+        type = underlying;
+
+      if (type.IsEnum)
+        return DATAFIELD_TYPE_ENUM;
+      if (type.IsArray)
+        return DATAFIELD_TYPE_ARRAY;
+      if (type == typeof(Guid))
+        return DATAFIELD_TYPE_GUID;
+      if (type == typeof(TimeSpan))
+        return DATAFIELD_TYPE_TIMESPAN;
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.String: return DATAFIELD_TYPE_STRING;
+        case TypeCode.Char: return DATAFIELD_TYPE_CHAR;
+        case TypeCode.Int32: return DATAFIELD_TYPE_INT32;
+        case TypeCode.Byte: return DATAFIELD_TYPE_BYTE;
+        case TypeCode.SByte: return DATAFIELD_TYPE_SBYTE;
+        case TypeCode.Int16: return DATAFIELD_TYPE_INT16;
+        case TypeCode.UInt16: return DATAFIELD_TYPE_UINT16;
+        case TypeCode.UInt32: return DATAFIELD_TYPE_UINT32;
+        case TypeCode.Int64: return DATAFIELD_TYPE_INT64;
+        case TypeCode.UInt64: return DATAFIELD_TYPE_UINT64;
+        case TypeCode.Boolean: return DATAFIELD_TYPE_BOOLEAN;
+        case TypeCode.DateTime: return DATAFIELD_TYPE_DATETIME;
+        case TypeCode.Decimal: return DATAFIELD_TYPE_DECIMAL;
+        case TypeCode.Double: return DATAFIELD_TYPE_DOUBLE;
+        case TypeCode.Single: return DATAFIELD_TYPE_SINGLE;
+        default: return DATAFIELD_TYPE_OBJECT;
+      }
+    }
+
+    /// <summary>
+    /// Returns the type that a scalar quick command byte stands for.
+    /// </summary>
+    /// <param name="dataFieldType">Quick command type byte.</param>
+    /// <returns>
+    /// The matching type, or null for Object, Array and Enum, which cover
+    /// many types, and for bytes that are not defined.
+    /// </returns>
+    internal static Type GetClrType(byte dataFieldType)
+    {
+      switch (dataFieldType)
+      {
+        case DATAFIELD_TYPE_STRING: return typeof(string);
+        case DATAFIELD_TYPE_CHAR: return typeof(char);
+        case DATAFIELD_TYPE_INT32: return typeof(int);
+        case DATAFIELD_TYPE_BYTE: return typeof(byte);
+        case DATAFIELD_TYPE_SBYTE: return typeof(sbyte);
+        case DATAFIELD_TYPE_INT16: return typeof(short);
+        case DATAFIELD_TYPE_UINT16: return typeof(ushort);
+        case DATAFIELD_TYPE_UINT32: return typeof(uint);
+        case DATAFIELD_TYPE_INT64: return typeof(long);
+        case DATAFIELD_TYPE_UINT64: return typeof(ulong);
+        case DATAFIELD_TYPE_BOOLEAN: return typeof(bool);
+        case DATAFIELD_TYPE_DATETIME: return typeof(DateTime);
+        case DATAFIELD_TYPE_DECIMAL: return typeof(decimal);
+        case DATAFIELD_TYPE_DOUBLE: return typeof(double);
+        case DATAFIELD_TYPE_GUID: return typeof(Guid);
+        case DATAFIELD_TYPE_SINGLE: return typeof(float);
+        case DATAFIELD_TYPE_TIMESPAN: return typeof(TimeSpan);
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the given byte is one of the quick command type bytes.
+    /// </summary>
+    /// <param name="dataFieldType">Byte to check.</param>
+    /// <returns>True if the byte is a defined quick command type byte.</returns>
+    internal static bool IsDefinedDataFieldType(byte dataFieldType)
+    {
+      return dataFieldType <= DATAFIELD_TYPE_UINT64
+        || (dataFieldType >= DATAFIELD_TYPE_BOOLEAN && dataFieldType <= DATAFIELD_TYPE_ENUM);
+    }
 
     #endregion
   }
